DownloadAuthListFileOK and DownloadConfigFileOK start their handlers in the background and then forget about them. If a handler throws, the exception disappears without trace, and no component can find out when the handlers have finished. We want interested components to be able to learn, for each of these two notifications, that its handlers have ended, which notification it was, and whether it ended cleanly or with which exception. The calls must still return at once, and a program that does not ask for this information must see no difference.

Both DownloadAuthListFileOK and DownloadConfigFileOK copy their event to a local, wrap it in an Action and call BeginInvoke with a null callback and EventArgs.Empty as the state object. The IAsyncResult that comes back is dropped, and nothing ever calls EndInvoke. For a delegate started this way, an exception thrown by the target is stored until EndInvoke rethrows it. Since no one does that, the exception is lost, and so is the moment at which the handlers finish.

This matters because these two are the odd ones out. The header comment says every other wrapper runs its handlers on the caller's thread and blocks until they return, so there an exception reaches the caller naturally. Here the caller has already moved on. The main DCOM controller subscribes a handler to each of the two events, and the file task manager raises both, so a failure while reacting to a fresh configuration or authorisation list probably leaves the program working with stale data and nobody aware of it.

Running the handlers synchronously would surface exceptions, but it would make the file task manager wait for whatever the handlers do, which defeats the reason for the background run. Returning the IAsyncResult would push EndInvoke onto every caller, and the party that raises the notification is not necessarily the one that cares about the outcome. A callback argument has the same drawback. This class already lets components communicate through events that they subscribe to with +=, so an additional event fits: any component can listen, and the raising side does not have to change.

I add AsyncNotifyDoneEvent with a nested delegate type, AsyncNotifyDoneDgt, taking the name of the notification method and an Exception that is null on success. One event for both notifications is enough because the name tells them apart, and a listener that only wants failures tests the second argument. Two separate events would double the surface for the same information.

The work of starting the handlers and collecting the result is identical in both methods, so it goes into one private helper, RunNotifyAsync. It passes BeginInvoke a callback that calls EndInvoke on the same Action, catches whatever that rethrows, and then raises the new event. It has to be the same delegate instance, which the closure over _runHandlers guarantees. The event is read into a local when the handlers have ended, so a listener that subscribes while they are still running is told, and one that unsubscribes during the check cannot cause a null call.

Take a DownloadConfigFileOKEvent handler that throws an InvalidOperationException. Under the present lines DownloadConfigFileOK returns, the handler fails on a pool thread, and that is the end of it. Under the new lines the call returns just as early, and a listener then receives "DownloadConfigFileOK" together with that same exception. If the handler merely sets a wait handle and returns, the listener receives "DownloadConfigFileOK" and null. With no listener, the exception is collected and dropped, so the outcome matches today's.

Several handlers on one notification remain a single multicast call inside the Action. If the first one throws, the later ones do not run, as now, and the report carries that first exception. I do not split the list and run each handler separately, because that would change which handlers execute after a failure. There is therefore one report for each call that had handlers, not one per handler. When a notification has no handler, the existing null check skips everything, and no report is raised: nothing ran, so nothing ended.

The listener runs on a thread pool thread too, so it is under the same threading rule that the comment on DownloadAuthListFileOKEvent already states. An exception thrown by the listener itself is deliberately not caught. Swallowing it would recreate the problem one level up, and reporting it through the same event could loop. On a pool thread such an exception can bring the process down, so the comment on the event tells subscribers not to throw.

Two comments need care. The one inside DownloadAuthListFileOK says the null callback means there is no completion notice, which stops being true and has to be rewritten. The header should also mention the new event, because it is raised by the class itself and has no wrapper method that callers go through. The method names and signatures stay as they are, so the existing calls and subscriptions compile unchanged.

A test should subscribe a throwing handler and a listener, wait on a wait handle with a timeout, and check the name and that the exception is the very instance thrown. It should repeat this for both methods, and check that a clean handler yields null. It is also worth holding a handler on a wait handle to show that the call returns before the handler ends and that the report does not arrive until the handler is released.

@@ -5,7 +5,9 @@
  * the events. The delegate types nested at the end fix every signature. The class keeps no data
  * besides the event handler lists, so each setting, path and file list lives with whichever
  * component handles the event. Two notification methods run their handlers asynchronously; all
- * other wrappers run handlers on the caller's thread and block until they return.
+ * other wrappers run handlers on the caller's thread and block until they return. The outcome of
+ * the two asynchronous runs is reported through AsyncNotifyDoneEvent, which has no wrapper method
+ * because only this class has a reason to raise it.
  */
 namespace MISAREN.DCOM.ControlerInterface
 {
@@ -87,6 +89,14 @@
         /// </summary>
         public event DownloadAuthListFileOKDgt DownloadAuthListFileOKEvent;
 
+        /// <summary>
+        /// Raised once after each DownloadAuthListFileOK or DownloadConfigFileOK call whose
+        /// handlers have ended, on a thread pool thread. It is not raised when the notification had
+        /// no handler. Exceptions thrown by subscribers of this event are not caught, so they must
+        /// not throw.
+        /// </summary>
+        public event AsyncNotifyDoneDgt AsyncNotifyDoneEvent;
+
         public event SetIsLogXMLDataDgt SetIsLogXMLDataEvent;
 
         public event SetXMLStrmUIUserInfoDgt SetXMLStrmUIUserInfoEvent;
@@ -207,10 +217,9 @@
                 // call.
                 DownloadAuthListFileOKDgt handlers = this.DownloadAuthListFileOKEvent;
                 Action runHandlers = () => handlers();
-                // BeginInvoke runs the lambda on a thread pool thread. The null callback means the
-                // caller gets no completion notice, and EventArgs.Empty is passed only as the
-                // async state object, which the shown code never reads.
-                runHandlers.BeginInvoke(null, EventArgs.Empty);
+                // The lambda runs on a thread pool thread. The caller is not told how it ends;
+                // that is reported through AsyncNotifyDoneEvent.
+                this.RunNotifyAsync("DownloadAuthListFileOK", runHandlers);
             }
         }
 
@@ -224,8 +233,37 @@
             {
                 DownloadConfigFileOKDgt handlers = this.DownloadConfigFileOKEvent;
                 Action runHandlers = () => handlers();
-                runHandlers.BeginInvoke(null, EventArgs.Empty);
-            }
+                this.RunNotifyAsync("DownloadConfigFileOK", runHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Queues the handler run, returns at once, and raises AsyncNotifyDoneEvent when the run
+        /// has ended.
+        /// </summary>
+        private void RunNotifyAsync(string _notifyName, Action _runHandlers)
+        {
+            AsyncCallback onEnded = asyncResult =>
+            {
+                Exception error = null;
+                try
+                {
+                    // EndInvoke rethrows whatever exception ended the handler run.
+                    _runHandlers.EndInvoke(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // The event is read only now, so a subscriber added during the run is told too.
+                AsyncNotifyDoneDgt doneHandlers = this.AsyncNotifyDoneEvent;
+                if (doneHandlers != null)
+                {
+                    doneHandlers(_notifyName, error);
+                }
+            };
+            // EventArgs.Empty is only the async state object, which the callback never reads.
+            _runHandlers.BeginInvoke(onEnded, EventArgs.Empty);
         }
 
         /// <summary>
@@ -888,6 +926,12 @@
         /// </summary>
         public delegate void DownloadAuthListFileOKDgt();
 
+        /// <summary>
+        /// _notifyName is the name of the notification method that was called. _error is null when
+        /// all handlers returned normally, otherwise the exception that ended the run.
+        /// </summary>
+        public delegate void AsyncNotifyDoneDgt(string _notifyName, Exception _error);
+
         public delegate RSERV_ERR_TYPE DownloadConfigFileDgt();
 
         public delegate void DownloadConfigFileOKDgt();
